The Layer effect leaves OpenGL state changed after it draws. A "sub" or "rsub" layer sets a subtracting blend equation that stays in force, so later "blend", "add" and "mul" layers subtract instead of adding. Blending, 2D texturing and the faded colour also stay on for whatever draws next. An unknown type string throws while the matrix is still pushed, which unbalances the stack. Each draw should leave the GL state as it found it. The advertised list of types should include the "sub" and "rsub" modes that already work.

Draw pushes the modelview matrix, loads identity, and builds the scale, rotate and translate transform. It then enables GL_BLEND and picks factors in a switch over type. It sets the colour with glColor4d, binds the texture, enables GL_TEXTURE_2D and emits one quad before popping the matrix. The only thing restored at the end is the matrix. Every other piece of state it touches stays as this layer left it.

The worst case is the blend equation. The "sub" and "rsub" cases call glBlendEquation with GL_FUNC_SUBTRACT or GL_FUNC_REVERSE_SUBTRACT. The "add", "mul" and "blend" cases only call glBlendFunc and never reset the equation. Take a "sub" layer followed by a "blend" layer with alpha 0.9, a white source and a destination value of 0.5. Under default blending the result is 0.9·1 + 0.1·0.5 = 0.95. Under the equation the sub layer left behind it is 0.9·1 − 0.1·0.5 = 0.85, and darker destinations fall toward source-only. Nothing in the blend layer's own code explains this, because the cause is whichever layer ran earlier.

The same leak affects the rest of the state. GL_BLEND and GL_TEXTURE_2D stay enabled, and the current colour stays at (1,1,1,alpha). An effect drawn later that assumes blending off, texturing off or an opaque white colour gets a translucent, textured result instead.

The error path has its own problem. The default branch throws "you can't do : " + type from inside the pushed-matrix block, after glPushMatrix and glEnable(GL_BLEND) have already run. The matrix is never popped, so each bad frame leaves one more entry on the modelview stack. After enough frames the stack overflows, and meanwhile the caller's transform is lost.

The attribute declares Strings as "blend", "add" and "mul" only, while the switch also accepts "sub" and "rsub". Anything that offers the choices from that list, probably the parameter editing side, cannot offer the two subtractive modes, even though Draw supports them.

My fix has several parts. First, I move the mapping from type string to blend factors and equation into a small static helper. It returns false for an unknown string and writes the source factor, destination factor and equation through out parameters. For "add", "mul" and "blend" the equation is GL_FUNC_ADD, so every mode now states all three values. Draw calls this helper at the very top, before any SetVar and before any GL call, and throws the same Error with the same text when it returns false. A bad type therefore changes nothing in GL and cannot unbalance a stack.

Second, around the drawing I call glPushAttrib with GL_ENABLE_BIT, GL_COLOR_BUFFER_BIT and GL_CURRENT_BIT before glPushMatrix. GL_ENABLE_BIT covers the GL_BLEND and GL_TEXTURE_2D enables. GL_COLOR_BUFFER_BIT covers the blend factors and the blend equation. GL_CURRENT_BIT covers the colour set by glColor4d. The body runs in a try, and the finally pops the matrix and then the attributes, the reverse of the push order. The stacks then stay balanced even if a Calculate call or texture.Bind throws halfway through. I expect both can throw, though that still has to be checked for the Parser and Texture types.

Third, the blend section inside the body becomes glEnable(GL_BLEND), then glBlendFunc with the resolved factors, then glBlendEquation with the resolved equation. A comment notes that the equation is set for every mode. Even with the attribute restore in place, setting it explicitly means a layer does not depend on what the state was when it started.

Fourth, the Strings list gains "sub" and "rsub". Existing values stay valid and the default stays "blend". The file's header comment describes the order of work in Draw, and that order changes: the type is now resolved first, and state is saved and restored. I rewrite that comment so it stays true.

I considered adding a reset switch after the drawing that disables GL_BLEND and GL_TEXTURE_2D and sets GL_FUNC_ADD. That would guess at what the caller had, instead of restoring it. It would turn blending off for a caller that wanted it on, and it still would not restore the colour. The attribute stack restores what was actually there. A second option was to keep the switch inline and add a glBlendEquation call to each case. That fixes the equation leak but not the throw-after-push problem, because validation would still happen after glPushMatrix. Resolving the mode first fixes both and removes the duplicated glBlendFunc calls. I leave the texture binding out of the saved set. Texture binding is controlled by Bind on the texture, and every textured draw probably binds its own texture anyway, so GL_TEXTURE_BIT would only add cost.

One behaviour a caller could notice is when the exception is thrown. For an unknown type, Draw now throws before the twelve SetVar calls instead of after them, so those parsers no longer receive the current timer on a frame that fails. Nothing reads those values after a failed frame, so this is harmless. The message and exception type are unchanged. For valid types the rendered quad is identical for a single layer on default state. Only layers drawn after a subtractive layer, or after this layer in general, look different, and that difference is the fix.

Some edge cases. The comment about loading identity stays true, because glPopMatrix still restores the caller's modelview, now from a finally. The alpha null fallback is untouched. The pop order matters: the matrix is popped before the attributes because it was pushed after them, although the two stacks are independent. glPushAttrib has its own stack depth, at least 16 entries, and one push per draw that is always popped does not accumulate.

A test should draw a "sub" layer and then query GL_BLEND_EQUATION, expecting GL_FUNC_ADD when the default was in force beforehand. It should also check that GL_BLEND and GL_TEXTURE_2D are back to their prior enable state and that the current colour alpha is back to its prior value. A second test should set type to an unknown string and assert that Draw throws the Error with "you can't do : " plus the string. The modelview stack depth (GL_MODELVIEW_STACK_DEPTH) should be the same before and after the call. A third test should check that the Strings list on the type parameter contains all five modes. The existing Layer test probably constructs the effect and draws it with defaults, and that path still works.

@@ -1,8 +1,10 @@
 /*
  * Draws one textured quad whose size, rotation, position, texture window and opacity come from
- * expressions evaluated against the timer parameter. Draw first stores the timer in each
- * expression's variable slot 0, then builds a fresh transform inside a pushed matrix, chooses a
- * blend mode from the type string, sets the colour alpha, binds the texture and emits the quad.
+ * expressions evaluated against the timer parameter. Draw first resolves the blend mode from the
+ * type string, then stores the timer in each expression's variable slot 0, saves the enable,
+ * colour-buffer and current-colour state, builds a fresh transform inside a pushed matrix, applies
+ * the blend mode, sets the colour alpha, binds the texture and emits the quad, and finally restores
+ * the matrix and the saved state.
  */
 using Tao.OpenGl;
 
@@ -35,7 +37,7 @@
 		[ Parameter ] public Parser uScale = Parser1;
 		[ Parameter ] public Parser vScale = Parser1;
 
-		[ Parameter( Strings = new string[]{ "blend", "add", "mul" }
+		[ Parameter( Strings = new string[]{ "blend", "add", "mul", "sub", "rsub" }
 		           )] public string type = "blend";
 
 		[ Parameter ] public Parser alpha = new Parser("0.9");
@@ -50,8 +52,54 @@
 			console.WriteLine("deinit called");
 		}
 
+		// Maps a type string to the blend factors and the blend equation it stands for. Every mode
+		// names its equation, so no mode depends on what an earlier draw left behind. Returns false
+		// for any type string other than the five known ones.
+		static bool BlendMode(string mode, out int source, out int destination, out int equation)
+		{
+			equation = Gl.GL_FUNC_ADD;
+			switch (mode)
+			{
+				case "sub":
+					source = Gl.GL_ONE;
+					destination = Gl.GL_ONE;
+					equation = Gl.GL_FUNC_SUBTRACT;
+					return true;
+				case "rsub":
+					source = Gl.GL_ONE;
+					destination = Gl.GL_ONE;
+					equation = Gl.GL_FUNC_REVERSE_SUBTRACT;
+					return true;
+				case "add":
+					source = Gl.GL_SRC_ALPHA;
+					destination = Gl.GL_ONE;
+					return true;
+				case "mul":
+					source = Gl.GL_ZERO;
+					destination = Gl.GL_SRC_COLOR;
+					return true;
+				case "blend":
+					source = Gl.GL_SRC_ALPHA;
+					destination = Gl.GL_ONE_MINUS_SRC_ALPHA;
+					return true;
+				default:
+					source = Gl.GL_ZERO;
+					destination = Gl.GL_ZERO;
+					return false;
+			}
+		}
+
 		public override object Draw()
 		{	
+			int blendSource, blendDestination, blendEquation;
+
+			// Any type string other than the five known blend modes throws here, before any GL
+			// state is touched, so a bad type leaves the matrix stack and blending as they were.
+			if (!BlendMode(type, out blendSource, out blendDestination, out blendEquation))
+			{
+				throw( new Error("you can't do : " + type) );
+			}
+
 			// Every expression gets the current timer before any Calculate call below, so all
 			// values in one frame use the same time.
 			width.SetVar (0, timer);
@@ -67,7 +115,11 @@
 			rotateY.SetVar (0, timer);
 			rotateZ.SetVar (0, timer);
 	
+			// Blending, texturing, the blend factors and equation and the current colour are all
+			// saved here and restored in the finally block, so later draws see the state they had.
+			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_COLOR_BUFFER_BIT | Gl.GL_CURRENT_BIT);
 			Gl.glPushMatrix();
+			try
 			{
 				// Loading identity discards the caller's modelview transform for this quad;
 				// glPopMatrix restores it afterwards.
@@ -84,31 +136,10 @@
 				Gl.glTranslated(x.Calculate(), y.Calculate(), 0);
 				
 				Gl.glEnable(Gl.GL_BLEND);
-
-				switch (type)
-				{
-					case "sub":
-						Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE);
-						Gl.glBlendEquation(Gl.GL_FUNC_SUBTRACT);
-			            		break;
-					case "rsub":
-						Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE);
-						Gl.glBlendEquation(Gl.GL_FUNC_REVERSE_SUBTRACT);
-			            		break;
-					case "add": 
-			            		Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
-			            		break;
-			        		case "mul": 
-			            		Gl.glBlendFunc(Gl.GL_ZERO, Gl.GL_SRC_COLOR);
-			            		break;
-			        		case "blend": 
-			            		Gl.glBlendFunc (Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
-			            		break;
-
-			        		// Any type string other than the five cases above throws.
-			        		default: throw( new Error("you can't do : " + type) );
-					  
-			    		}
+				Gl.glBlendFunc(blendSource, blendDestination);
+				// The equation is set for every mode, so a "sub" or "rsub" layer drawn earlier
+				// cannot leave this layer subtracting.
+				Gl.glBlendEquation(blendEquation);
 			    
 				// A null alpha expression falls back to a fixed opacity of 0.9.
 				if (alpha != null)
@@ -141,7 +172,13 @@
 				}
 				Gl.glEnd();
 			}
-			Gl.glPopMatrix();
+			finally
+			{
+				// Popped in reverse order of the pushes, even when an expression or the texture
+				// throws, so both stacks stay balanced.
+				Gl.glPopMatrix();
+				Gl.glPopAttrib();
+			}
 			return 0;
 			
 		}
